The car audio script repeats two patterns many times. Every sound effect sets the shared effects source's volume and then plays its clip in two separate statements. `mute` and `unmute` each list all four audio sources by hand, with opposite values.

Because the effects source keeps whatever volume was last set, a new effect that forgets the volume step would play at a stale level, for example the 30% left by `off`. A new source added to only one of the mute lists would also get out of sync.

Please tidy this so each pattern exists once. Every sound must keep playing exactly as it does today.

Right now every effect in this class uses the same two-statement ritual. First `ev(x)` writes `x * SoundControl.effectsVolume` into `effectsSource.volume`. Then `effectsSource.PlayOneShot(clip)` fires the clip. It appears in `on`, `off`, `waterSplash`, `tireBump`, `handBrake`, `gearShift`, `smallCrash` and `bigCrash`, eight times in all.

The comment on `ev` explains why the pairing matters: the shared source keeps the last value. Nothing in the code ties the two statements together, though. A future effect written as a bare `PlayOneShot` would compile fine and quietly play at whatever level the previous effect left. After `off`, that level is 0.3 of the effects volume.

The second duplication is in `mute` and `unmute`. Each assigns `mute` on `engineSource`, `effectsSource`, `rearSource` and `tireSource`, one with `true` and one with `false`. The two lists must stay in step by hand. `mute` even splits its list around the `CancelInvoke` call, which makes it easy to miss a source when reading or extending it.

For the effects I want one private method that takes the clip and the relative loudness, sets the volume and plays the clip. Making volume a required argument of the only way to play an effect removes the chance of forgetting it. I considered keeping `ev` and adding the helper on top, but then two ways to set the level would remain, and nothing would steer a new effect to the safe one. `ev` is private, so nothing outside the class can depend on it, and I can replace it outright.

Its doc comment about the shared source keeping the last value moves onto the new method, since that is where the reason now applies. The comment on `smallCrash` explaining `v` stays true as it is: the method still passes `v` straight through as the level relative to the effects volume.

For muting I want one private method taking a bool that assigns it to all four sources. `mute` keeps its `CancelInvoke()` call and then mutes everything. `unmute` keeps its check that restarts `engineSource` when it is not playing, then unmutes everything.

In `mute`, the engine source used to be muted before `CancelInvoke()` and the other three after it. Now `CancelInvoke()` runs first and all four are muted together. Both happen in the same call on the main thread with no sound processed in between, so the order makes no audible difference.

`on` still calls `unmute()` first and schedules `finOn` afterwards. `off` still calls `CancelInvoke()` before muting the engine. I am leaving those as they are; the comment in `off` about the pending `finOn` stays accurate.

Every public member keeps its name and signature. `mute`, `unmute`, `on`, `off`, `bigCrash(1)`, `smallCrash(...)`, `handBrake`, `tireBump` and `gearShift` are all called from `CarController`, and `Inputs` calls `mute` and `unmute`, so none of them may change. Each effect keeps its exact factor: 1 for the engine start, 0.3f for the engine stop, 1f for the splash, 0.85f for the bump, 1 for the handbrake, 0.85f for the gear shift, and the caller's `v` for the crashes.

Two examples show nothing audible changes. Say `SoundControl.effectsVolume` is 0.8 and a collision has a relative velocity magnitude of 10. `CarController` passes 0.066 × 10 = 0.66 to `smallCrash`. Today `ev(0.66)` sets the volume to 0.528 and then plays `crashSmall`. Afterwards the helper sets the same 0.528 and plays the same clip.

For `off` followed by `gearShift` at the same effects volume, today the stop clip plays at 0.24 and the shift sets 0.68 before playing. The new path produces 0.24 and then 0.68 in the same order. `mute` followed by `unmute` leaves all four sources muted and then all four unmuted, with the engine restarted if it had stopped, exactly as now.

There are no new edge cases in the arithmetic, because the multiplication is unchanged and simply moves into the helper. A null clip would behave the same as before, since it still reaches `PlayOneShot` unchanged. `Start`, `updateVolume`, `finOn`, `Update` and `ULerp` are untouched. The reversing logic on `rearSource` in `Update` has no duplication worth folding in, so I leave it alone.

A test should pin down what callers rely on. After each effect method, `effectsSource.volume` must equal the documented factor times `SoundControl.effectsVolume`, even when the previous call set something else, such as `gearShift` right after `off`. After `mute` all four sources report `mute == true`, and after `unmute` all four report false, with `engineSource.isPlaying` true.

@@ -58,30 +58,30 @@
         }
 
         public void mute() {
-            engineSource.mute = true;
             CancelInvoke();
-
-            effectsSource.mute = true;
-            rearSource.mute = true;
-            tireSource.mute = true;
+            setMuted(true);
         }
 
         public void unmute() {
             if(!engineSource.isPlaying) {
                 engineSource.Play();
             }
-            engineSource.mute = false;
+            setMuted(false);
+        }
 
-            effectsSource.mute = false;
-            rearSource.mute = false;
-            tireSource.mute = false;
+        /// <summary>
+        /// Mutes or unmutes every source together, so none of them gets left out.
+        /// </summary>
+        private void setMuted(bool m) {
+            engineSource.mute = m;
+            effectsSource.mute = m;
+            rearSource.mute = m;
+            tireSource.mute = m;
         }
 
         public void on() {
             unmute();
-            ev(1);
-
-            effectsSource.PlayOneShot(engineStart);
+            playEffect(engineStart, 1);
 
             Invoke("finOn", 1f);
         }
@@ -98,51 +98,45 @@
             engineSource.mute = true;
 
             // The stop clip plays at 30% of the effects volume.
-            ev(0.3f);
-            effectsSource.PlayOneShot(engineOff);
+            playEffect(engineOff, 0.3f);
 
             rearSource.Stop();
         }
 
         public void waterSplash() {
-            ev(1f);
-            effectsSource.PlayOneShot(splash);
+            playEffect(splash, 1f);
         }
 
         public void tireBump() {
-            ev(0.85f);
-            effectsSource.PlayOneShot(bump);
+            playEffect(bump, 0.85f);
         }
 
         public void handBrake() {
-            ev(1);
-            effectsSource.PlayOneShot(hbrake);
+            playEffect(hbrake, 1);
         }
 
         public void gearShift() {
-            ev(0.85f);
-            effectsSource.PlayOneShot(gshift);
+            playEffect(gshift, 0.85f);
         }
 
         /// <summary>
         /// v is the loudness relative to the effects volume, so 0.5 plays at half of it.
         /// </summary>
         public void smallCrash(float v) {
-            ev(v);
-            effectsSource.PlayOneShot(crashSmall);
+            playEffect(crashSmall, v);
         }
 
         public void bigCrash(float v) {
-            ev(v);
-            effectsSource.PlayOneShot(crashBig);
+            playEffect(crashBig, v);
         }
 
         /// <summary>
-        /// Every effect sets its own level right before playing, because this shared source keeps
-        /// the last value.
+        /// Plays clip once on the shared effects source at v times the effects volume. The level is
+        /// set right before playing every time, because this shared source keeps the last value.
         /// </summary>
-        private void ev(float v) {
+        private void playEffect(AudioClip clip, float v) {
             effectsSource.volume = v * SoundControl.effectsVolume;
+            effectsSource.PlayOneShot(clip);
         }
 
         private void Update()
